The tutorial tests repeat the same steps in every case: go to the menu, tap a button and wait for the tutorial to load, then check by hand what the end looks like. The two endings ("the round opens and training is 0" and "we stay in HowToPlay with the dog item back and training untouched") are spelled out a little differently each time. This makes it easy to check only half an ending. The Training case, for example, never checks the preference after the first throw. The tests should state each step and each expected ending once, and use them the same way everywhere.

Each of the three tests opens the tutorial the same way. They call `ToMenu()`, tap a button (`"Play"` or `"Training"`) and wait 0.5 s. The Training test does the last two steps again when it re-enters from the menu after `TutorialMenu`. It skips `ToMenu()` there because the scene is already Menu at that point. Both before-game tests end with the same two assertions: the scene is `GameManager.Scenes.Playground` and `PlayerPrefs.GetInt("training")` is 0. The flick on the monkey item is a raw `Session.Swipe(Vector2.zero, new Vector2(±1.5f, 0))` in two places. Only the comment says that this call is the flick.

The real weakness is in the Training test. It claims, as the file header says, that from Training "the scene stays HowToPlay, the dog item comes back after each throw, and the preference is never written". But it checks a different subset of those three facts after each throw. After the tap and the 2.5 s wait it checks that `DogItem` is present and the scene is HowToPlay, but not the preference. After the flick and the extra 1 s it checks `DogItem` and `HasKey("training")`, but not the scene. After re-entry it checks the scene but not `DogItem`. The `DogItem` check there only happens implicitly, because `Find("DogItem").transform.position` would throw on null. The tests are meant to pin down one ending, but each spot pins a different two-thirds of it. That is what writing the assertions out by hand at every spot leads to.

So I want one named step for each part of the story. `OpenTutorialFrom(button)` covers the menu, the tap and the wait. `EnterTutorial(button)` is the same without `ToMenu()`, for the re-entry, so that both paths use the same 0.5 s. `FlickMonkeyItem(dx)` makes the flick read as a flick. Two assertions describe the two endings. `AssertRoundOpened()` checks Playground and training 0. `AssertTrainingContinues()` checks HowToPlay, `DogItem` not null and no "training" key. The swipe on the dog item already has this form in `SwipeDogItem`, so the new helpers follow its lead, with a short summary comment on each.

I considered an alternative, a parameterised theory over "Play" and "Training". It doesn't fit, because the two flows diverge after the first swipe. One checks `IsBeforeGame()`, throws twice and leaves through `TutorialMenu`. The other only waits for the round. Sharing the steps and the endings keeps each test readable as a story and still removes the repetition.

A question of form is whether the helpers are static. `SwipeDogItem` is static and calls `Session` and `Wait`, so those are probably static members of `Play`. `ToMenu`, `Tap` and `Find` are only ever called from instance tests, so I can't rely on them being static. `OpenTutorialFrom`, `EnterTutorial` and `AssertTrainingContinues` use them, so I make those instance methods. `FlickMonkeyItem` and `AssertRoundOpened` touch only `Session`, `GameManager` and `PlayerPrefs`, so they can be static like `SwipeDogItem`.

For the edge cases, using `AssertTrainingContinues()` in all three Training spots makes every check at least as strong as before, and stronger in three places. After the tap it now also requires that "training" has no key. After the flick it also requires the scene to still be HowToPlay. After re-entry it requires `DogItem` to exist before its position is read. All three follow from the header's claim, so no correct build should fail them. I must keep the `Vector3.zero` position check and the two `Assert.Null` checks for the monkey item and body after re-entry. The `IsBeforeGame()` check and the `x > 3` check after the flick also stay untouched. None of them belong to a shared ending.

The new preference check relies on "training" being unset when the Training test starts. The test already assumes this, since it asserts `HasKey` is false after the flick without writing anything itself. Probably the base class resets prefs between tests, but the assertion would have depended on that anyway.

Take the first tap in the Training test, 2.5 s after `Session.Tap("MonkeyItem")`. Suppose some build wrongly wrote `training = 0` at that moment but undid it before the flick check. Today that passes, because only `DogItem` and the scene are checked there. With the new lines it fails on the `HasKey` assertion. Or suppose the flick in Training wrongly switched to Playground while a fresh `DogItem` still appeared. Today the test passes, because the check after the flick does not look at the scene. With `AssertTrainingContinues()` it fails on HowToPlay.

For the before-game tests nothing gets weaker. The tap test ends with `Wait(2)` and then `AssertRoundOpened()`, the same two assertions in the same order. The flick test becomes `FlickMonkeyItem(-1.5f)`, `Wait(2)`, `AssertRoundOpened()`. The swipe is identical, `Vector2.zero` to `(-1.5, 0)`, and the timing is the same. The `Printed()` checks on sound, music and analytics stay inline, because each is specific to one moment.

The comments stay true. "A rightward flick must carry the monkey item past x = 3 within 0.5 s" still sits directly above `FlickMonkeyItem(1.5f)`. The comment about leaving through `TutorialMenu` and re-entering Training still describes the lines beneath it. The test method names are unchanged, so test filters or reports that key on them are unaffected.

@@ -20,12 +20,50 @@
         Wait(1);
     }
 
+    /// <summary>
+    /// Goes to the menu, then opens the tutorial through the given menu button.
+    /// </summary>
+    void OpenTutorialFrom(string button)
+    {
+        ToMenu();
+        EnterTutorial(button);
+    }
+
+    /// <summary>Taps the given menu button and waits 0.5 s for the tutorial to load.</summary>
+    void EnterTutorial(string button)
+    {
+        Tap(button);
+        Wait(0.5f);
+    }
+
+    /// <summary>Flicks the monkey item horizontally from the origin by the given distance.</summary>
+    static void FlickMonkeyItem(float dx)
+    {
+        Session.Swipe(Vector2.zero, new Vector2(dx, 0));
+    }
+
+    /// <summary>The before-game tutorial has ended: the round is open and "training" is 0.</summary>
+    static void AssertRoundOpened()
+    {
+        Assert.Equal(GameManager.Scenes.Playground, GameManager.Instance.gSceneName);
+        Assert.Equal(0, PlayerPrefs.GetInt("training"));
+    }
+
+    /// <summary>
+    /// The training tutorial goes on: the scene is still HowToPlay, the dog item is present and
+    /// "training" has not been written.
+    /// </summary>
+    void AssertTrainingContinues()
+    {
+        Assert.Equal(GameManager.Scenes.HowToPlay, GameManager.Instance.gSceneName);
+        Assert.NotNull(Find("DogItem"));
+        Assert.False(PlayerPrefs.HasKey("training"));
+    }
+
     [Fact]
     public void BeforeAGameTheSwipeAndTheTapSendTheMonkeyThenTheRoundOpens()
     {
-        ToMenu();
-        Tap("Play");
-        Wait(0.5f);
+        OpenTutorialFrom("Play");
         SwipeDogItem();
         Assert.Null(Find("DogItem"));
         Assert.NotNull(Find("MonkeyItem"));
@@ -38,31 +76,26 @@
         Assert.Contains("sound: monkey_show\nsound: monkey_take", Printed());
         Assert.Equal("TutorialMonkey", Find("MonkeyItem").transform.parent.name);
         Wait(2);
-        Assert.Equal(GameManager.Scenes.Playground, GameManager.Instance.gSceneName);
-        Assert.Equal(0, PlayerPrefs.GetInt("training"));
+        AssertRoundOpened();
     }
 
     [Fact]
     public void FromTheTrainingButtonTheDogItemComesBackAFlickThrowsTheItemAwayAndTheMenuButtonLeadsOut()
     {
-        ToMenu();
-        Tap("Training");
-        Wait(0.5f);
+        OpenTutorialFrom("Training");
         Assert.False(HowToPlayController.Instance.IsBeforeGame());
         SwipeDogItem();
         Session.Tap("MonkeyItem");
         Wait(2.5f);
-        Assert.NotNull(Find("DogItem"));
-        Assert.Equal(GameManager.Scenes.HowToPlay, GameManager.Instance.gSceneName);
+        AssertTrainingContinues();
 
         SwipeDogItem();
         // A rightward flick must carry the monkey item past x = 3 within 0.5 s.
-        Session.Swipe(Vector2.zero, new Vector2(1.5f, 0));
+        FlickMonkeyItem(1.5f);
         Wait(0.5f);
         Assert.True(Find("MonkeyItem").transform.position.x > 3);
         Wait(1);
-        Assert.NotNull(Find("DogItem"));
-        Assert.False(PlayerPrefs.HasKey("training"));
+        AssertTrainingContinues();
 
         Printed();
         // Leaving through TutorialMenu switches to Menu at once and logs menu music and the screen
@@ -72,9 +105,8 @@
         Assert.Equal(GameManager.Scenes.Menu, GameManager.Instance.gSceneName);
         Assert.Contains("music: play menu_music\nanalytics: screen Menu", Printed());
         Wait(0.5f);
-        Tap("Training");
-        Wait(0.5f);
-        Assert.Equal(GameManager.Scenes.HowToPlay, GameManager.Instance.gSceneName);
+        EnterTutorial("Training");
+        AssertTrainingContinues();
         Assert.Equal(Vector3.zero, Find("DogItem").transform.position);
         Assert.Null(Find("MonkeyItem"));
         Assert.Null(Find("TutorialMonkeyBody"));
@@ -83,14 +115,11 @@
     [Fact]
     public void BeforeAGameAFlickOnTheMonkeysItemOpensTheRound()
     {
-        ToMenu();
-        Tap("Play");
-        Wait(0.5f);
+        OpenTutorialFrom("Play");
         SwipeDogItem();
         // A leftward flick ends the before-game tutorial just as the tap does.
-        Session.Swipe(Vector2.zero, new Vector2(-1.5f, 0));
+        FlickMonkeyItem(-1.5f);
         Wait(2);
-        Assert.Equal(GameManager.Scenes.Playground, GameManager.Instance.gSceneName);
-        Assert.Equal(0, PlayerPrefs.GetInt("training"));
+        AssertRoundOpened();
     }
 }
